On the debug test page, opening a test link is not protected. If opening the browser fails, the error escapes the command handler and takes the whole app down. The dev-server links are expected to go stale, so this is a realistic failure. A quick second tap also starts a second open, or stacks a second "No implementado" alert, before the first has finished. Tapping a key should be a single, safe operation. While one key is being handled, the link buttons should be unavailable. Any failure should appear as an alert instead of crashing the app.

Today `AbrirAppLink` is an `async void` method wired straight into a `Command<string>`. It builds a link from the key in a switch. For an unknown key it awaits `UIManager.DisplayAlert`. At the end it awaits `DeviceManager.OpenInDeviceBrowser(enlace, false)` when a link was chosen. The doc comment already admits the weakness: the command cannot await the method or observe its failures. In Xamarin, an exception thrown after the first await of an `async void` method is rethrown on the UI synchronization context and is treated as unhandled. The app terminates.

The most likely source of such an exception is the browser step. `OpenInDeviceBrowser` probably wraps the Essentials browser API, and that can throw when a link cannot be launched. The page is built on purpose around development links that the comment describes as possibly expired, and on iOS it uses a fixed address instead of a name. A debug page whose job is to try those links should report a bad one, not close the app.

The second problem is re-entrancy. The command is created without a CanExecute predicate, so it is always executable. Buttons bound to it stay enabled while an open is in flight. Take the key "Informe" tapped twice in quick succession. Today both taps run the whole method, and the browser is asked twice to open the Direct.aspx link with CentroId=4. With an unknown key such as "cita" tapped twice, two "No implementado" alerts are requested. After the change, the first tap marks the page busy and raises `ChangeCanExecute`, so bound buttons disable themselves. A call that still reaches the method returns at once, because `Execute` can be invoked directly without consulting CanExecute. Only one open or one alert happens.

I want a single guard around the whole handling of a key, including the unknown-key alert, not just around the final browser call. The obvious way is a try/finally around the switch. That would re-indent every case and blur the change. Instead I keep the existing body as it is in a private `async Task` method, `AbrirAppLinkAsync`. `AbrirAppLink` stays the `async void` entry point the command calls. It checks and sets the busy flag, notifies the command, awaits the inner method inside try/catch/finally, and in the finally clears the flag and notifies again. The switch, the server selection and the final `if (enlace != null)` line stay exactly as they are. A caught failure becomes an alert titled "Error al abrir el enlace", with the exception message as the body and "Ok" as the button. That follows the three-string `DisplayAlert` call the file already makes.

The busy flag is a plain private bool, `procesandoEnlace`. The constructor passes `_ => !procesandoEnlace` as the CanExecute of `Command<string>`. `CommandAppLink` is typed as `ICommand` and is public, and the XAML probably binds to it, so I leave its name and type alone. To raise `ChangeCanExecute` I cast it back to `Command` in a small helper. `Command<T>` derives from `Command`, so the cast always succeeds. The null-conditional only matters if the property were ever replaced with something else.

The command runs on the UI thread, and the awaits resume on the UI context, so the flag is only touched from one thread. A simple bool is enough and no locking is needed. `ChangeCanExecute` is raised from that same thread, which is what Forms bindings expect.

There are a few edge cases. A null key still reaches the default branch and shows "No implementado", now under the busy guard. While the error alert is up the flag is still set, so the buttons stay disabled until it is dismissed. That is the intent. If `DisplayAlert` itself were to throw inside the catch, the finally still clears the flag, but that exception would escape. I accept that, since the alert helper is the app's own reporting path. Whether `OpenInDeviceBrowser` returns as soon as the browser is launched or only when it closes probably differs between the in-app and external modes. Either way the guard is released when that await completes, and nothing else waits on it.

Some other places have to follow. The method's doc comment must now say that failures are caught and shown, and that a second call during a running one is ignored. The constructor comment should mention the CanExecute condition. The file header, which describes the page's behaviour, gets one sentence on the same two points. `System` is needed for `Exception` and `System.Threading.Tasks` for `Task`, so both usings join the list. Nothing the navigator or the UI test relies on changes. The page is still built with a parameterless constructor and still reports the same page type.

A test should pin down two things. With the browser helper made to throw, invoking the command must surface an alert and the app must keep running. While a key is being handled, `CommandAppLink.CanExecute` must return false, and it must return true again once handling ends. The existing UI test that only waits for the page should keep passing unchanged.

@@ -1,8 +1,11 @@
 /*
  * Debug page that turns a string key into a test link and opens it in the device browser. The
  * constructor creates a command and binds the page to itself, so the XAML can pass each key as the
- * command parameter. Unknown keys show an alert and open nothing.
+ * command parameter. Unknown keys show an alert and open nothing. While one key is being handled
+ * the command reports that it cannot execute, and a failure while opening is shown as an alert.
  */
+using System;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using AppPacientes.CustomRenderers;
 using AppPacientes.Helpers;
@@ -17,22 +20,51 @@
     {
         public ICommand CommandAppLink { get; private set; }
 
+        // True while a key is being handled; the command's CanExecute reads it so bound buttons are
+        // disabled until the browser step or the alert has finished.
+        private bool procesandoEnlace;
+
         public DebugTestPage()
         {
             InitializeComponent();
             TipoPagina = Models.Enums.Pagina.DebugTest;
             // Command<string> passes the command parameter from the XAML straight to AbrirAppLink
-            // as the link key.
-            CommandAppLink = new Command<string>(AbrirAppLink);
+            // as the link key. It cannot execute while another key is still being handled.
+            CommandAppLink = new Command<string>(AbrirAppLink, _ => !procesandoEnlace);
             // This is set after the command is assigned, because CommandAppLink raises no change
             // notification and bindings read it when the context arrives.
             BindingContext = this;
         }
 
         /// <summary>
-        /// Because this is async void, the command cannot await it or observe its failures.
+        /// Because this is async void, the command cannot await it or observe its failures, so every
+        /// failure is caught here and shown as an alert instead of escaping and ending the app. A
+        /// second call while one is still running is ignored.
         /// </summary>
         private async void AbrirAppLink(string tipo)
+        {
+            if (procesandoEnlace) return;
+
+            procesandoEnlace = true;
+            ActualizarEstadoComando();
+            try
+            {
+                await AbrirAppLinkAsync(tipo);
+            }
+            catch (Exception ex)
+            {
+                await UIManager.DisplayAlert("Error al abrir el enlace", ex.Message, "Ok");
+            }
+            finally
+            {
+                procesandoEnlace = false;
+                ActualizarEstadoComando();
+            }
+        }
+
+        private void ActualizarEstadoComando() => (CommandAppLink as Command)?.ChangeCanExecute();
+
+        private async Task AbrirAppLinkAsync(string tipo)
         {
             // Aquí estamos usando enlaces al servidor de desarrollo que pueden estar "caducados" en cuanto
             // uno de los sistemas cambie.
